Files saved under generated names often get the wrong extension. The suffix is taken from whatever follows the last dot anywhere in the URL. So a query string or fragment spoils it: an address ending in photo.jpg?size=large is saved as .png. Image addresses that name the file only inside a query value fall back to .png too. Upper-case suffixes such as .JPG are ignored. A URL with no dot at all makes the download call throw instead of saving the file. Extensions should come from the URL's file name, or else from a query value, matched in any case.

GetImgType takes imgUrl.LastIndexOf(".") and calls Substring from that index to the end. It then compares the result against ".gif", ".jpg" and ".jpeg" exactly, and anything else becomes ".png". The rule only works when the URL ends in a bare file name. Whatever sits after the last dot is treated as the extension, including a query string, a fragment, or a dot in the host name.

The first example is a path with a query appended, such as /photo.jpg?size=large. The last dot gives ".jpg?size=large". That matches no case, so the file is saved as .png while holding JPEG data. The second example is /th?id=photo_1920x1080.jpg&pid=hp, the shape image services use when they serve a picture through a handler. The last dot gives ".jpg&pid=hp", and the result is again ".png". Image URLs in this program probably come from a page of that kind, so this is not a rare case.

There are two more problems. The switch is case-sensitive, so /PHOTO.JPG also becomes .png. If the URL has no dot at all, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. DownLoadImg calls GetImgType while building imgName, before its try block. That exception therefore escapes DownLoadImg, even though the method otherwise reports every failure through its return string.

I want GetImgType to work on the parts of the URL rather than the raw string. First the fragment goes, because it never reaches the server and says nothing about the file. Then the string is split at the first '?' into a path and a query. The last path segment, after the final '/', is the natural place for a file name, so it is checked first. If it carries no known suffix, each query pair is checked in order, using the value after '='. Each value is passed through Uri.UnescapeDataString, so an encoded name still matches. The first value with a known suffix wins. Only when nothing matches does the result fall back to ".png", which is the default today.

The matching itself moves into a small private helper, MatchImgType. It takes the text from the last dot of a single name, lowercases it with ToLowerInvariant, and compares it against a static readonly array of known types. It returns null when nothing matches, and null is how GetImgType knows to keep looking. I prefer an array over the switch because the same comparison now runs against several candidates. The list of accepted types then lives in one place. It also covers the missing-dot case naturally: MatchImgType returns null before calling Substring, so nothing can throw.

One alternative the code suggests is the response's Content-Type header. DownLoadImg already goes to the network, and the header is authoritative. But the name is chosen before the request, WebClient.DownloadFile writes straight to that path, and GetImgType is public with a pure string contract. Reading headers would need a second request or a restructured download. That is more than fixing how a string is read. Parsing the URL properly with new Uri(...) is also tempting, but it throws on relative or slightly malformed input. That would bring back the exception I want to remove. Splitting on '#', '?', '/' and '&' does not throw for any input.

Some results stay the same. A null or empty imgUrl still returns string.Empty, because the outer length check is untouched. A plain /photo.jpg still gives ".jpg", and ".gif" and ".jpeg" come back as before. Something like /photo.webp still falls to ".png". Several results change. /photo.JPG now gives ".jpg", because the returned suffix is always the lowercase entry from the array. /photo.jpg?size=large gives ".jpg". /th?id=photo_1920x1080.jpg&pid=hp gives ".jpg", because the path segment "th" has no dot and the id value does. /photo, with no dot, now gives ".png" instead of throwing.

There are edge cases in the splitting. A URL with no path, such as a bare scheme and host, makes the host itself the last segment. Its suffix is something like ".com", which is not in the list, so the query is checked and then ".png" is used. A trailing slash leaves an empty last segment, which has no dot. A URL with no '?' leaves query empty. Splitting it gives a single empty string, which produces nothing, and a query pair without '=' is checked whole. In that case IndexOf returns -1 and Substring(0) passes the whole pair, which is still safe. A dot in a directory name, such as /a.b/c, used to give ".b/c" and now gives segment "c". Both end at ".png".

Callers would notice two changes. DownLoadImg no longer throws for a dot-less URL when it has to generate a name. Generated names also get a real extension more often, as in the examples above. The one known caller passes imgName itself, so its saved names do not change. Its GetDocumentText call is untouched. DownLoadImg's signature, default and failure return string stay as they are.

Several comments become false and need new wording. The one inside GetImgType describes the case-sensitive last-dot rule. The file header only says the helper supplies the suffix, and the comment over the generated name in DownLoadImg speaks of "the URL's extension". I also add short summaries in the file's own style for GetImgType and the new helper.

A test should pin down the cases above. Plain /photo.jpg gives ".jpg", and /photo.JPG gives ".jpg". A URL with a query after the file name and one with a fragment both give the file's suffix. A handler path with id=name.jpg in the query gives ".jpg". A URL with no dot gives ".png" without throwing, null and "" give string.Empty, and an unknown suffix still gives ".png".

@@ -2,7 +2,8 @@
  * Fetches web content for the downloader: one method reads a whole response as text, and another
  * saves a remote file under a given or generated name. Both catch exceptions and report failure
  * through their return value: null for text, the exception message for a download. The extension
- * helper supplies the suffix for generated names.
+ * helper supplies the suffix for generated names, reading it from the last path segment of the URL
+ * or else from a query value, in any letter case, and falling back to .png.
  */
 using System;
 using System.Net;
@@ -13,6 +14,9 @@
 {
     class HttpHelper
     {
+        // Image suffixes that are kept as they are; anything else is saved as .png.
+        private static readonly string[] KnownImgTypes = { ".gif", ".jpg", ".jpeg" };
+
         /// <summary>
         /// 下载html文档
         /// </summary>
@@ -49,7 +53,8 @@
         public static string DownLoadImg(string imgUrl, string imgSavePath, string imgName = null)
         {
             // A generated name is a second-resolution timestamp, a random number from 1000 to 9998
-            // and the URL's extension, so a .jpg URL gives yyyyMMddHHmmss, four digits, then .jpg.
+            // and the extension GetImgType finds in the URL's path or query, so a .jpg URL gives
+            // yyyyMMddHHmmss, four digits, then .jpg.
             if (imgName == null) imgName = DateTime.Now.ToString("yyyyMMddHHmmss") + new Random().Next(1000, 9999) + GetImgType(imgUrl);
             // Plain concatenation, so imgSavePath must already end with a directory separator.
             imgSavePath = imgSavePath + imgName;
@@ -66,33 +71,61 @@
             return imgSavePath;
         }
 
+        /// <summary>
+        /// 根据网址获取图片扩展名
+        /// </summary>
+        /// <param name="imgUrl">图片网址</param>
         public static string GetImgType(string imgUrl)
         {
             string result = string.Empty;
             if (imgUrl != null && imgUrl.Length > 0)
             {
-                int dotIndex = imgUrl.LastIndexOf(".");
-                string extension = imgUrl.Substring(dotIndex);
-                // The match is case-sensitive: only .gif, .jpg and .jpeg pass through, and any
-                // other suffix after the last dot, such as .JPG or .webp, becomes .png.
-                switch (extension)
+                // The fragment never reaches the server, so it is dropped before anything else.
+                int hashIndex = imgUrl.IndexOf('#');
+                if (hashIndex >= 0) imgUrl = imgUrl.Substring(0, hashIndex);
+
+                string path = imgUrl;
+                string query = string.Empty;
+                int queryIndex = imgUrl.IndexOf('?');
+                if (queryIndex >= 0)
                 {
-                    case ".gif":
-                        result = ".gif";
-                        break;
-                    case ".jpg":
-                        result = ".jpg";
-                        break;
-                    case ".jpeg":
-                        result = ".jpeg";
-                        break;
-                    default:
-                        result = ".png";
-                        break;
+                    path = imgUrl.Substring(0, queryIndex);
+                    query = imgUrl.Substring(queryIndex + 1);
                 }
+
+                // The last path segment wins; when it carries no known suffix, the first query
+                // value that does, such as id=name.jpg, names the file instead. Matching ignores
+                // case, and anything else, including a URL with no dot at all, becomes .png.
+                result = MatchImgType(path.Substring(path.LastIndexOf('/') + 1));
+                if (result == null)
+                {
+                    foreach (string pair in query.Split('&'))
+                    {
+                        int equalsIndex = pair.IndexOf('=');
+                        result = MatchImgType(Uri.UnescapeDataString(pair.Substring(equalsIndex + 1)));
+                        if (result != null) break;
+                    }
+                }
+                if (result == null) result = ".png";
             }
             return result;
         }
 
+        /// <summary>
+        /// 返回名称中已知的图片扩展名(不区分大小写)，没有则返回null
+        /// </summary>
+        /// <param name="name">文件名或参数值</param>
+        private static string MatchImgType(string name)
+        {
+            int dotIndex = name.LastIndexOf('.');
+            if (dotIndex < 0) return null;
+            string extension = name.Substring(dotIndex).ToLowerInvariant();
+            foreach (string known in KnownImgTypes)
+            {
+                if (extension == known) return known;
+            }
+            return null;
+        }
+
     }
 }
